The sales-by-series report accepts a begin date that is later than the end date. The search then runs both queries over a range that cannot match anything, and it renders an empty report. The header still shows the reversed dates, and nothing tells the user why the report is empty.

Before any query runs, a reversed range should be refused with a clear notice, and focus should go back to the begin date. Unparsable dates should also be caught before any database work starts. A range whose begin and end fall on the same day must still be accepted.

Today btnFind_Click reads six values from sys_ReportData1 first: the two SqlCommand texts, the two GroupByText values and the two OrderByText values. Only then does it call getfindSql inside a try block. getfindSql parses beginDate.Text and endDate.Text with Convert.ToDateTime, turns them back into short date strings, and builds " and a.DjDateTime>='<begin> 00:00:00' and a.DjDateTime<='<end> 23:59:59'". A FormatException from either parse is caught in the handler, which shows the date format notice. Nothing ever compares the two dates with each other.

Take a begin box of 2024-03-20 and an end box of 2024-03-05. Both parse, so the condition asks for DjDateTime at or after the 20th and at or before the 5th, which no row can satisfy. Both data sources come back empty. txtFind is still set to text beginning "销售日期:2024-03-20至2024-03-05", the report compiles and renders, and the user sees an empty page. It looks like there were simply no sales. A begin box of "abc" does get the format notice, but only after the six stored query texts have been fetched for nothing.

I want one check at the top of the search that settles both cases before any database work. A new checkDateRange parses both boxes with the same Convert.ToDateTime calls getfindSql uses, so culture handling and the treatment of odd text stay exactly as they are. On FormatException it shows the existing "日期格式不正确！" notice and returns false. If both parse and the begin day is later than the end day, it shows "开始日期不能晚于结束日期！", moves focus to beginDate and returns false. btnFind_Click calls it right after the unpublished-report check and returns when it fails.

I compare begin.Date with end.Date and not the full values. getfindSql throws away any time of day by going through ToShortDateString and then pins the bounds to 00:00:00 and 23:59:59. So a begin of "2024-03-05 18:00" and an end of "2024-03-05 09:00" describe the same one-day range and have to pass. Equal days are accepted for the same reason. Only a strictly later begin day is refused.

I could swap the two dates quietly instead of refusing. But the header text in getfindText is built from the raw box contents. A silent swap would print one range while querying another, unless I also rewrote the boxes, and that would change the user's input behind their back. A notice keeps the boxes, the SQL and the header consistent.

Once the dates are validated up front, the try/catch around getfindSql in btnFind_Click has nothing left to catch. The text cannot change between the check and the call on the UI thread, so I reduce it to a plain call and leave a short comment explaining why it is safe. getfindSql itself stays as it is, because another caller might rely on it throwing. Its comment, which says unparsable text throws to the caller, gets a sentence noting that the search path validates first. getfindText and the conditions for the combo boxes are untouched.

With the example above, the new code stops at the reversed-range notice, and stiView keeps whatever it showed before. The six GetAllInfo queries, the connection string change and the Compile call never run. With "abc" in the begin box, the user gets the same format notice as before, only earlier. The defaults that Window_Loaded writes are probably always valid: the first day of the month from GetMonthFirstDay, and today. An untouched form therefore behaves exactly as it does now.

A test should pin down four things. A begin day one day after the end day is rejected and no SqlCommand is assigned. Equal days with different times of day are accepted. Unparsable text in either box still yields the format notice. The default dates from Window_Loaded pass the check.

@@ -204,6 +204,12 @@
                 MessageBox.Show("用户自定报表还未发布，请联系管理员！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
+            // The date boxes are checked before any stored query is read, so bad dates or a
+            // reversed range cost no database round trips.
+            if (!checkDateRange())
+            {
+                return;
+            }
             DataEdit myDataEdit = new DataEdit();
             // SqlcommandNo 0 holds the base query, grouping and ordering for data source 0, and
             // SqlcommandNo 1 holds them for data source 1.
@@ -213,18 +219,9 @@
             string jobGroup = myDataEdit.GetAllInfo("select GroupByText from sys_ReportData1 where repID=" + repID + " and SqlcommandNo=1");
             string simpleOrder = myDataEdit.GetAllInfo("select OrderByText from sys_ReportData1 where repID=" + repID + " and SqlcommandNo=0");
             string jobOrder = myDataEdit.GetAllInfo("select OrderByText from sys_ReportData1 where repID=" + repID + " and SqlcommandNo=1");
-            string findTxt;
-            try
-            {
-                // A date box that cannot be parsed makes getfindSql throw FormatException, so the
-                // search ends here without touching the report.
-                findTxt = getfindSql();
-            }
-            catch (FormatException)
-            {
-                MessageBox.Show("日期格式不正确！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
+            // checkDateRange has already parsed both boxes, so getfindSql cannot meet unparsable
+            // date text here.
+            string findTxt = getfindSql();
             //合成新的查询语句
             string scomnow = simpleCom + findTxt + " " + simpleGroup + " " + simpleOrder;
             // The shared condition text begins with " and", so each stored SqlCommand must accept
@@ -253,6 +250,36 @@
         }
 
         /// <summary>
+        /// Validates both date boxes before a search. Unparsable text gets the date format notice;
+        /// a begin day later than the end day gets its own notice, since that range matches no rows
+        /// and would render an empty report. The same day in both boxes is a valid one-day range.
+        /// </summary>
+        bool checkDateRange()
+        {
+            DateTime begin;
+            DateTime end;
+            try
+            {
+                begin = Convert.ToDateTime(beginDate.Text);
+                end = Convert.ToDateTime(endDate.Text);
+            }
+            catch (FormatException)
+            {
+                MessageBox.Show("日期格式不正确！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+            // Only the calendar day counts, because getfindSql drops any time of day and uses
+            // 00:00:00 and 23:59:59 as the bounds.
+            if (begin.Date > end.Date)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                beginDate.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns AND conditions for both queries. The range is inclusive of whole days: the begin
         /// date gets 00:00:00 and the end date 23:59:59. Each combo contributes a condition only
         /// when it has a selection.
@@ -260,7 +287,8 @@
         string getfindSql()
         {
             // Round-tripping through DateTime normalises the typed text to the short date format;
-            // unparsable text throws FormatException to the caller.
+            // unparsable text throws FormatException to the caller. The search runs checkDateRange
+            // first, so on that path both texts parse and the begin day is not after the end day.
             string beginText = Convert.ToDateTime(beginDate.Text).ToShortDateString();
             string endText = Convert.ToDateTime(endDate.Text).ToShortDateString();
             string findsql = " and a.DjDateTime>='" + beginText + " 00:00:00' and a.DjDateTime<='" + endText + " 23:59:59'";
